Code that only needs a small part of a client's link to the host has to accept all of IMatchTransport. A status display that reads the connection state and seat, or a panel that asks for leaderboards and profiles, is also handed the power to connect, drain frames and dispose the link, and any stand-in for it must implement everything. Let such code depend on just reading the link's status, just asking about looks, or just asking about other players. The full link must keep every member it offers, and existing callers and transports should work unchanged.

IMatchTransport is one flat interface today. It holds six read-only properties, from State and CloseReason to TickCountAtJoin and ResumeToken, and then everything that acts on the link: Connect, pulling notices, and a Send call for each kind of request. It also extends IDisposable. Whoever receives the interface receives all of that, whatever part it needs.

The cost falls on the consumers. A status display wants State, CloseReason and perhaps Seat, yet its parameter type lets it call Connect or Dispose. A panel that shows a leaderboard wants SendBoardRequest, yet it can also call SendLeaveToMenu. Nothing in the types tells a reader which of these a piece of code really uses, and a test double for that panel has to fill in the six properties, the fuse and world calls and Dispose before it compiles.

I look for slices that are safe to hand to several consumers at once. Reading the properties is one, because a getter takes nothing away from anyone else. Asking about looks is another: SendSetLook and SendLookRequest belong together and answer to a single concern. The third is everything about other players, namely following, friends, the board, showcase and profiles. These become ITransportStatus, ILookRequests and ICommunityRequests, and IMatchTransport extends all three along with IDisposable.

What stays directly on IMatchTransport is what I think should have a single owner. Connect and Dispose govern the life of the link. The Try methods pull items out, so two consumers pulling notices would probably steal them from each other. Fusing, leaving to the menu and entering the world change what the player is doing. I also leave SendTransferRequest there although it sits among the social calls today: the longer Connect accepts a transfer code, so it concerns the account and its owner, not other players.

There are two other routes. I could add wrapper classes exposing a slice each, but they would need forwarding code and an extra object for something the type system already does. I could also divide IHostClient in the same way, since it is just as wide. That one I leave alone on purpose: the in-process transport and the server session both implement its callbacks explicitly, in the form void IHostClient.OnLobby(), and C# requires an explicit implementation to name the interface that declares the member. Moving callbacks to a base interface would break those lines.

The same rule is the one compatibility risk on this side. An implementer that writes a moved member as an explicit IMatchTransport member would stop compiling. SendBoardRequest in the in-process transport is a public method, and a public method satisfies an inherited interface member just as well as a direct one. The other moved members are probably public too, but that has to be checked by building every project. WebSocketTransport lists IDisposable next to IMatchTransport already, and repeating an inherited interface is legal. Reflection over IMatchTransport alone would no longer return the moved members, though I doubt anything does that. The three new names should also be checked against the rest of the namespace.

Take a transport t typed as IMatchTransport whose Seat is 2. Today t.Seat gives 2 and t.SendLookRequest(42) reaches the transport's own method. Afterwards both expressions compile as they stand and reach the same implementations, because member lookup on an interface includes its bases. What is new is that t can be passed to a parameter of type ITransportStatus, where Seat still gives 2 but a call to Dispose or Connect is a compile error. Today there is no narrower type to pass it as, so that mistake compiles.

Signatures, parameter names and the default on lobbyFirst do not move or change, and no two of the new interfaces declare a member of the same name, so no call through IMatchTransport becomes ambiguous. Nothing about what travels to the host is touched. The comments need care, though: the one on OnWelcome says its values match properties of IMatchTransport, and those are now declared on ITransportStatus, so it should say so. The opening description of the file should mention the narrower interfaces, and the new comments should say that answers come back as notices on the full link, since the senders return void.

A test should pin the shape more than any behaviour. A small fake implementing only ICommunityRequests, with its five methods, should be enough to drive code that asks for a board page. A second check can assign an in-process transport to each of the three narrower types and confirm that the status view reads the same State and Seat as the transport itself. Beyond that, a clean build of the existing transports and their callers is the real evidence that nothing they rely on is lost.

@@ -1,7 +1,9 @@
 /*
  * Declares the contract between a client and a match host. IHostClient is the host's voice to one
  * client, with one callback per kind of message. IMatchTransport is the client's link: connection
- * state, what the join returned, and one Send call per kind of request. TransportState and
+ * state, what the join returned, and one Send call per kind of request. Parts of it are declared
+ * as narrower interfaces, for code that needs only a slice of the link: ITransportStatus to read
+ * it, ILookRequests and ICommunityRequests to ask the host for things. TransportState and
  * WorkKind are small enums that go with them.
  */
 using System;
@@ -20,7 +22,7 @@
         /// <summary>
         /// Carries what a client needs on joining: the match setup, its seat, the tick count at
         /// that point and a resume token. These match the Setup, Seat, TickCountAtJoin and
-        /// ResumeToken properties of IMatchTransport.
+        /// ResumeToken properties of ITransportStatus, which IMatchTransport includes.
         /// </summary>
         void OnWelcome(MatchSetup setup, int seat, int tickCount, string resumeToken);
         void OnFrame(TickFrame frame);
@@ -40,8 +42,11 @@
         void OnProfile(PlayerProfile profile);
     }
 
-    /// <summary>A client's link to a match host, in process or over the wire.</summary>
-    public interface IMatchTransport : IDisposable
+    /// <summary>
+    /// The read-only side of a client's link: where the connection stands and what the join
+    /// returned. Reading it takes nothing from the link, so any number of readers can share it.
+    /// </summary>
+    public interface ITransportStatus
     {
         TransportState State { get; }
         string CloseReason { get; }
@@ -49,7 +54,41 @@
         MatchSetup Setup { get; }
         int TickCountAtJoin { get; }
         string ResumeToken { get; }
+    }
 
+    /// <summary>
+    /// Requests about how players look. Answers come back as notices on the full link, not to
+    /// the sender.
+    /// </summary>
+    public interface ILookRequests
+    {
+        void SendSetLook(byte[] blob);
+        /// <summary>
+        /// Asks for a look by hash, the same ulong that OnLook hands back with its blob.
+        /// </summary>
+        void SendLookRequest(ulong hash);
+    }
+
+    /// <summary>
+    /// Requests about other players: who to follow, friends, leaderboards, showcase works and
+    /// profiles. Answers come back as notices on the full link, not to the sender.
+    /// </summary>
+    public interface ICommunityRequests
+    {
+        void SendFollow(string name, bool on);
+        void SendFriendsRequest();
+        void SendBoardRequest(LeaderboardMetric metric, LeaderboardScope scope);
+        void SendShowcase(ShowcaseRequest request);
+        void SendProfileRequest(uint id, string name);
+    }
+
+    /// <summary>
+    /// A client's link to a match host, in process or over the wire. What is declared here
+    /// directly is for the link's one owner: connecting, playing, pulling what arrives and the
+    /// account. Code that needs less should take one of the narrower interfaces.
+    /// </summary>
+    public interface IMatchTransport : ITransportStatus, ILookRequests, ICommunityRequests, IDisposable
+    {
         void Connect(string playerName, string resumeToken, BodyArchetype body, bool lobbyFirst = false);
         /// <summary>
         /// The longer overload adds an account key and a transfer code, and here lobbyFirst has no
@@ -71,16 +110,6 @@
         void SendFuse(CollectionKind kind, int slot, MaterialGrade material);
         void SendLeaveToMenu();
         void SendEnterWorld(BodyArchetype body);
-        void SendSetLook(byte[] blob);
-        /// <summary>
-        /// Asks for a look by hash, the same ulong that OnLook hands back with its blob.
-        /// </summary>
-        void SendLookRequest(ulong hash);
-        void SendFollow(string name, bool on);
-        void SendFriendsRequest();
-        void SendBoardRequest(LeaderboardMetric metric, LeaderboardScope scope);
         void SendTransferRequest();
-        void SendShowcase(ShowcaseRequest request);
-        void SendProfileRequest(uint id, string name);
     }
 }
